A SID document says how settings files may be composed through separate yes/no properties: subset of parameters, group parameters, groups mixed with single parameters, and default values. A caller that wants to create one particular kind of settings file has to read each property and work out how they interact, for example that a mix is pointless when groups are not supported at all.

Callers should be able to ask any SID document, in one question, which parts of an intended composition it does not support, so they can refuse or explain precisely. The existing properties and implementations must keep working unchanged, and their documentation should lead readers to the new question.

The interface exposes four facts that bear on creating a settings file: SupportsGroups, AllowPartialSettingsCreation, AllowSettingsGroupCombinations and AllowSettingsCreationFromDefaultValues. Each is a plain bool getter with its own summary. Nothing ties them together, so the question a caller really has, whether this particular kind of settings file can be created from this document, has no direct answer. Each caller has to translate its intention into the right set of properties.

The awkward part is that the properties are not independent. The summary of SupportsGroups says that group support is what allows group parameters in settings files, while AllowSettingsGroupCombinations speaks of combining group parameters and single parameters. A combination therefore makes sense only if groups are supported in the first place, yet nothing in the type prevents a document from reporting combinations as allowed and groups as unsupported. A caller that reads only the combination property gets a yes it should not trust.

The obvious move is another member on the interface, but I reject it. SidDocument and NullSidDocument both implement ISidDocument, and a new abstract member would stop both from compiling until they were changed too. A default interface body would avoid that, but it depends on a language version and runtime I have no reason to assume here. An extension method over ISidDocument needs nothing from the implementers and reads the same at the call site.

For the input I want a flags enum rather than a row of bool arguments. An intended settings file can be partial and contain groups at once, so the options have to combine, and four positional bools would be easy to swap by mistake. The values are 1, 2, 4 and 8 for partial parameters, group parameters, group combinations and default values, with None as 0. System is already imported, so the Flags attribute needs nothing further.

For the output I prefer the unsupported remainder over a bare yes or no. A caller that only wants a decision compares the result with None, and a caller that must tell the user what is wrong has the exact options in hand. The method first builds the set the document supports and then returns the requested options with that set removed. A bit outside the four defined ones can never enter the supported set, so an unknown request comes back as unsupported instead of being silently accepted.

Take a document where SupportsGroups is false, AllowSettingsGroupCombinations is true, AllowPartialSettingsCreation is true and default values are not allowed. Today a caller planning a partial file that mixes groups and single parameters reads the partial and combination properties, sees true twice and goes ahead. With the new method the request is 1 plus 4, which is 5, the supported set is 1, and the result is 4, group combinations. The check for combinations sits inside the check for groups, and that nesting is what produces the answer.

As a second case, take a document that supports groups and default values but neither partial files nor combinations. The supported set is 2 plus 8, which is 10. Asking for group parameters with default values gives None, and adding group combinations to the request gives 4. Asking for None always gives None, whatever the document says.

Default values need some restraint. The comment inside that property says implementations are expected to return true only when both AllowPartialSettingsCreation and StrictSpecificationCompatibility are false. I could recompute that rule in the method, but then two places would own it and could disagree, so I read the property as it stands. A consequence is that on a document honouring that expectation, a request for partial parameters together with default values always leaves at least one of the two in the result. That is correct, since the document's own rules exclude the pair.

The four properties should each point to the new method, because someone reading one of them is exactly the person who needs it. One summary, on the default values property, contains bare ampersands, which are not well-formed in XML documentation, so a cross reference placed there would probably be lost along with the rest of that comment. I replace them with the word "and", which keeps the meaning. No getter changes its name, type or documented meaning.

Tests should use a small stub document with settable answers and pin down the two examples above, the empty request, an undefined bit such as 16 coming back untouched, and each option alone against a document that supports everything and one that supports nothing. It still has to be checked that no other type in the Obtanix.Sid namespace already uses the new names. The enum and the extension class live beside the interface, since they only restate what it declares.

@@ -110,6 +110,7 @@
         /// Determines if this protocol supports groups, which allows support group parameters in settings
         /// files.
         /// </summary>
+        /// <seealso cref="SidDocumentSettingsExtensions.GetUnsupportedSettingsOptions"/>
         bool SupportsGroups
         {
             get;
@@ -179,6 +180,7 @@
         /// Gets a value indicating if this SID file supports creating a setting file with just a subset
         /// of parameters found in the SID file.
         /// </summary>
+        /// <seealso cref="SidDocumentSettingsExtensions.GetUnsupportedSettingsOptions"/>
         bool AllowPartialSettingsCreation
         {
             get;
@@ -188,6 +190,7 @@
         /// Gets a value indicating if this SID file supports creating a setting file with combination
         /// of group parameters and single parameters.
         /// </summary>
+        /// <seealso cref="SidDocumentSettingsExtensions.GetUnsupportedSettingsOptions"/>
         bool AllowSettingsGroupCombinations
         {
             get;
@@ -206,9 +209,10 @@
 
         /// <summary>
         /// Gets a value indicating if this SID file supports creating a setting file with default values.
-        /// This value is a sort of derived property from AllowPartialSettingsCreation & StrictSpecificationCompatibility.
-        /// Since it only need be true if both AllowPartialSettingsCreation & StrictSpecificationCompatibility are false.
-        /// </summary>
+        /// This value is a sort of derived property from AllowPartialSettingsCreation and StrictSpecificationCompatibility.
+        /// Since it only need be true if both AllowPartialSettingsCreation and StrictSpecificationCompatibility are false.
+        /// </summary>
+        /// <seealso cref="SidDocumentSettingsExtensions.GetUnsupportedSettingsOptions"/>
         bool AllowSettingsCreationFromDefaultValues
         {
             // Implementations are expected to return true only when both
@@ -241,4 +245,58 @@
         #endregion Properties
 
     }
+
+    /// <summary>
+    /// Describes how a settings file is to be composed. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SettingsCreationOptions
+    {
+        None = 0,
+
+        /// <summary> Just a subset of the parameters found in the SID file. </summary>
+        PartialParameters = 1,
+
+        /// <summary> Group parameters. </summary>
+        GroupParameters = 2,
+
+        /// <summary> Group parameters combined with single parameters. Requires group support. </summary>
+        GroupCombinations = 4,
+
+        /// <summary> Default values. </summary>
+        DefaultValues = 8
+    }
+
+    /// <summary>
+    /// Answers questions about the settings files that can be created from a SID file.
+    /// </summary>
+    public static class SidDocumentSettingsExtensions
+    {
+        /// <summary>
+        /// Gets those of the requested options that the SID file does not support.
+        /// The result is None when a settings file with all requested options can be created.
+        /// </summary>
+        public static SettingsCreationOptions GetUnsupportedSettingsOptions(
+            this ISidDocument document, SettingsCreationOptions requested)
+        {
+            SettingsCreationOptions supported = SettingsCreationOptions.None;
+
+            if (document.AllowPartialSettingsCreation)
+                supported |= SettingsCreationOptions.PartialParameters;
+
+            if (document.SupportsGroups)
+            {
+                supported |= SettingsCreationOptions.GroupParameters;
+
+                // Without groups there is nothing to combine single parameters with.
+                if (document.AllowSettingsGroupCombinations)
+                    supported |= SettingsCreationOptions.GroupCombinations;
+            }
+
+            if (document.AllowSettingsCreationFromDefaultValues)
+                supported |= SettingsCreationOptions.DefaultValues;
+
+            return requested & ~supported;
+        }
+    }
 }
